The question base tests spell out the same long expressions over and over. They press the save button through a full control lookup about a dozen times and count grid rows through the nested dataGrid each time. They dig the TextBox and CheckBox out of an answer control both where answers are filled in and where they are read back. Selecting a category and letting its questions load is written twice, and done a third time without the wait. The tests should read as steps on the page, with each of these actions stated once. No check may be dropped or weakened.

These tests drive the question base page through a small set of UI actions, and each action is written out in full every time it is used. The clearest case is pressing save, `app.Find<Button>("button_Save").PerformClick()`. It appears in CreateCategory and CreateQuestion, once in the category test, twice in the empty-name test, three times in the question round-trip test (source form, question form, edited question), once per case in the form-checks loop, and once in the search test. Row counting, `Questions(app).dataGrid.Rows.Count` and its Categories twin, is just as common inside the Pump lambdas and before-counts. The noise hides what each step waits for.

The answer controls are the more meaningful duplication. OpenQuestion fills each new ExamAnswerObject through `added.Controls.OfType<TextBox>().Single()` and `added.Controls.OfType<CheckBox>().Single()`. The round-trip test reads the reopened answers back with the same two expressions inside Select lambdas. The rule that an answer control holds exactly one TextBox and one CheckBox is the assumption both sides rest on, and it is written, with its explanatory comment, only at the filling side. If that layout ever changes, two places must change in step. I want one accessor for the text box and one for the check box, with the comment moved to them, so the write and the read-back of the round trip use the same lookup by construction. The read-back also collects the panel's ExamAnswerObjects with its own `OfType<ExamAnswerObject>().ToArray()` chain, which I pull into a helper that returns the answer controls of the open form in panel order.

OpenQuestion also calls `app.Find<Panel>("panel_ContentAnswers")` twice in one expression, once to index and once for the count. I take the panel once into a local and index its last child from it. I deliberately keep the explicit cast of `Controls[Count - 1]` instead of switching to something like taking the last ExamAnswerObject. The present comment promises that the cast throws if the last child is not an answer control. A filtered lookup would quietly skip a stray control and fill an older answer, which would loosen the check. The comment about the cast stays where it is because the cast stays.

Selecting a category is the third repeated step. CreateQuestion does `App.Select(Categories(app), 1, category)` followed by `app.Settle(200)`, with a comment that the settle makes the following count belong to that category. The round-trip test repeats the same pair verbatim for "Охрана труда". The form-checks test selects "Охрана труда" without the settle, and its last line is `Assert.Equal(0, ...Rows.Count)`. That row count has then been taken with no guarantee that the category's load ever finished. I turn select-and-settle into one step that documents why the 200 is there, and use it in all three places. For the form-checks test this only adds the wait the other two already have, so its final zero-row assertion now reads a grid that has actually loaded. That sharpens the check rather than loosening it.

I deliberately do not route every `App.Select(Categories(app), ...)` through the new step. The category test's double pick of "Охрана труда" exists to send two requests back to back, so that a late reply could duplicate rows. A settle between the two picks would let the first reply land before the second request and defeat the case. The picks of "Пожарная безопасность" that precede a Pump or a delete need no settle either, since the Pump that follows already waits for the outcome. Those calls stay exactly as they are.

For row counts I add a one-line helper taking the DataGridCustom, so `RowCount(Questions(app))` replaces `Questions(app).dataGrid.Rows.Count`. I considered separate QuestionCount and CategoryCount helpers taking the App, but Categories and Questions already exist as the grid lookups. Composing with them keeps one helper and keeps the re-lookup on every call. That re-lookup matters: the header comment says the grids are found by name on every call so each lookup sees the current controls. The Pump lambdas must keep calling `Questions(app)` inside the lambda rather than capturing a grid once, and the helper takes the grid as an argument, so that property holds.

The save helper is simply the same Find plus PerformClick under a name. It presses whichever button_Save the lookup finds at that moment, exactly as today. In the round-trip test the source form has its own button_Save, and the comment about closing the source form so the next press saves the question remains true word for word. I keep the new helpers in the file's style: static, private by default, block-bodied one-liners like Categories and Questions, with doc comments where the reason is not obvious.

Nothing callers use changes. CreateCategory and CreateQuestion stay internal with the same parameters, and OpenQuestion stays public and still returns the unsaved form. Another test class calls CreateCategory for two categories and CreateQuestion with a question and two answer pairs. Those calls behave identically: CreateQuestion still selects, settles 200, counts, opens, saves and pumps until the count rises by one. All new helpers are private, so no outside name appears or changes.

As an example, take CreateQuestion(app, "Охрана труда", "Кто проводит инструктаж?", ("Руководитель", true), ("Любой", false)) on a fresh category. Today the category is selected, 200 passes, before is 0, two answers are added with the last child cast each time, the TextBox texts become "Руководитель" and "Любой" and the CheckBoxes true and false, save is pressed, and the Pump waits for 1 row. Under the new lines the same calls happen in the same order. The only difference is that the panel is looked up once per answer instead of twice, and both lookups would have found the same panel, since nothing runs between them.

For the form-checks loop, the "Кт" case still opens the form with ("Да", true) and ("Нет", false), presses save, settles 200, expects a message containing "не должно быть меньше 3х символов" and a visible form, and closes it. After all four cases the grid still has to show 0 rows. The difference is that the pick at the start now settles 200 before the first OpenQuestion, like the other tests.

The round-trip test's assertions keep their values: texts {"Руководитель", "Любой"}, flags {true, false}, source text "Приказ 12, п. 3". The sequences now come from the shared accessors applied to the helper's array, and Single still throws if an answer control has more or fewer than one of each. The remaining edits are mechanical substitutions in the Pump lambdas and save presses of the category, empty-name and search tests. Comparisons such as `== before + 1`, `> 0` and `== 1` stay exactly as written.

Edge cases to keep in mind: RowCount must not swallow a null grid. If the page is not open, `Categories(app)` is null and `grid.dataGrid` throws just as the inline expression did, so failure behaviour is unchanged. The first-use check in CreateCategory still compares `Categories(app)` itself against null and does not go through RowCount, which would throw instead of signalling the closed page.

After the change I will confirm that every test still states the same assertions with the same literal values. I will also check that the only behavioural difference is the extra 200 settle after the pick in the form-checks test. No test is weakened, and the one unwaited category pick now waits like the others.

@@ -19,6 +19,28 @@
         /// </summary>
         static DataGridCustom Categories(App app) { return app.Find<DataGridCustom>("dataGrid_QuestionCategoryes"); }
         static DataGridCustom Questions(App app) { return app.Find<DataGridCustom>("dataGrid_QuestionsTable"); }
+        static int RowCount(DataGridCustom grid) { return grid.dataGrid.Rows.Count; }
+
+        /// <summary>Presses button_Save on whichever form the lookup finds at that moment.</summary>
+        static void Save(App app) { app.Find<Button>("button_Save").PerformClick(); }
+
+        /// <summary>
+        /// Selects the category and gives it 200 to load its questions, so what the question grid
+        /// shows next belongs to it.
+        /// </summary>
+        static void PickCategory(App app, string category)
+        {
+            App.Select(Categories(app), 1, category);
+            app.Settle(200);
+        }
+
+        /// <summary>The answer controls of the open question form, in panel order.</summary>
+        static ExamAnswerObject[] Answers(App app) { return app.Find<Panel>("panel_ContentAnswers").Controls.OfType<ExamAnswerObject>().ToArray(); }
+
+        // Each answer control holds one TextBox for the text and one CheckBox for whether it is
+        // right; Single throws otherwise. Filling and reading back both go through these.
+        static TextBox AnswerText(ExamAnswerObject answer) { return answer.Controls.OfType<TextBox>().Single(); }
+        static CheckBox AnswerRight(ExamAnswerObject answer) { return answer.Controls.OfType<CheckBox>().Single(); }
 
         /// <summary>Opens "База вопросов" as the administrator and creates the category.</summary>
         internal static void CreateCategory(App app, string name)
@@ -32,12 +54,12 @@
             }
             // The count is taken before the form opens, so the wait can see exactly one new
             // category.
-            int before = Categories(app).dataGrid.Rows.Count;
+            int before = RowCount(Categories(app));
             app.Click("Созадть категорию");
             app.WaitForm<QuestionCategoryCreateOrEdit>();
             app.Type("textBox_Text", name);
-            app.Find<Button>("button_Save").PerformClick();
-            app.Pump(() => Categories(app).dataGrid.Rows.Count == before + 1);
+            Save(app);
+            app.Pump(() => RowCount(Categories(app)) == before + 1);
         }
 
         /// <summary>Creates a question in the selected category: answers are (text, right).</summary>
@@ -51,11 +73,10 @@
             foreach ((string answer, bool right) in answers)
             {
                 app.Tool("toolStripButton_AddAnswer");
-                ExamAnswerObject added = (ExamAnswerObject)app.Find<Panel>("panel_ContentAnswers").Controls[app.Find<Panel>("panel_ContentAnswers").Controls.Count - 1];
-                // Each answer control holds one TextBox for the text and one CheckBox for whether
-                // it is right; Single throws otherwise.
-                added.Controls.OfType<TextBox>().Single().Text = answer;
-                added.Controls.OfType<CheckBox>().Single().Checked = right;
+                Panel panel = app.Find<Panel>("panel_ContentAnswers");
+                ExamAnswerObject added = (ExamAnswerObject)panel.Controls[panel.Controls.Count - 1];
+                AnswerText(added).Text = answer;
+                AnswerRight(added).Checked = right;
             }
             // Nothing is saved yet; the caller saves, adds a source or checks a warning.
             return form;
@@ -63,15 +84,13 @@
 
         internal static void CreateQuestion(App app, string category, string text, params (string, bool)[] answers)
         {
-            // The category is selected and given 200 to load its questions, so the count taken
-            // next belongs to it.
-            App.Select(Categories(app), 1, category);
-            app.Settle(200);
-            int before = Questions(app).dataGrid.Rows.Count;
+            // The count is taken after the pick has settled, so it belongs to the category.
+            PickCategory(app, category);
+            int before = RowCount(Questions(app));
             OpenQuestion(app, text, answers);
-            app.Find<Button>("button_Save").PerformClick();
+            Save(app);
             // Returns once the question grid has one row more than before the save.
-            app.Pump(() => Questions(app).dataGrid.Rows.Count == before + 1);
+            app.Pump(() => RowCount(Questions(app)) == before + 1);
         }
 
         [Fact]
@@ -85,11 +104,11 @@
                 App.Select(Categories(app), 1, "Пожарная безопасность");
                 // The question went into Охрана труда, so picking the empty Пожарная безопасность
                 // clears the list.
-                app.Pump(() => Questions(app).dataGrid.Rows.Count == 0);
+                app.Pump(() => RowCount(Questions(app)) == 0);
                 // two picks send two requests: the list still shows each question once
                 App.Select(Categories(app), 1, "Охрана труда");
                 App.Select(Categories(app), 1, "Охрана труда");
-                app.Pump(() => Questions(app).dataGrid.Rows.Count > 0);
+                app.Pump(() => RowCount(Questions(app)) > 0);
                 // Settling after the first rows appear lets a later reply to the double pick
                 // arrive before the single-row check.
                 app.Settle();
@@ -100,13 +119,13 @@
                 // The edit form opens filled with the selected category's name.
                 Assert.Equal("Охрана труда", app.Find<TextBox>("textBox_Text").Text);
                 app.Type("textBox_Text", "Охрана труда и ТБ");
-                app.Find<Button>("button_Save").PerformClick();
+                Save(app);
                 app.Pump(() => App.Column(Categories(app), 1).Contains("Охрана труда и ТБ"));
 
                 App.Select(Categories(app), 1, "Пожарная безопасность");
                 app.Click("Удалить категорию");
                 // Deleting the empty category leaves one row, the renamed one.
-                app.Pump(() => Categories(app).dataGrid.Rows.Count == 1);
+                app.Pump(() => RowCount(Categories(app)) == 1);
                 Assert.Equal(new[] { "Охрана труда и ТБ" }, App.Column(Categories(app), 1));
             });
         }
@@ -121,13 +140,13 @@
                 QuestionCategoryCreateOrEdit form = app.WaitForm<QuestionCategoryCreateOrEdit>();
                 // An empty name is refused without closing the form. A taken name is sent and
                 // refused with the server's "уже существует", so only one category remains.
-                app.Find<Button>("button_Save").PerformClick();
+                Save(app);
                 app.Settle();
                 Assert.Contains(app.Messages, m => m.Contains("Не заполнено обязательное поле"));
                 Assert.True(form.Visible);
 
                 app.Type("textBox_Text", "Охрана труда");
-                app.Find<Button>("button_Save").PerformClick();
+                Save(app);
                 app.Pump(() => app.Messages.Any(m => m.Contains("уже существует")));
                 Assert.Single(App.Column(Categories(app), 1));
             });
@@ -139,13 +158,12 @@
             App.Run(app =>
             {
                 CreateCategory(app, "Охрана труда");
-                App.Select(Categories(app), 1, "Охрана труда");
-                app.Settle(200);
+                PickCategory(app, "Охрана труда");
                 QuestionCreateOrEdit form = OpenQuestion(app, "Кто проводит инструктаж?", ("Руководитель", true), ("Любой", false));
                 app.Tool("toolStripButton_SourceAdd");
                 app.WaitForm<Form_CreateOrEditQuestionSource>();
                 app.Type("textBox_SourceText", "Приказ 12, п. 3");
-                app.Find<Button>("button_Save").PerformClick();
+                Save(app);
                 // Saving the source adds one control to panel_SourceContent. Reopening it shows
                 // the same text, and it is closed so the next button_Save press saves the
                 // question.
@@ -154,28 +172,29 @@
                 app.WaitForm<Form_CreateOrEditQuestionSource>();
                 Assert.Equal("Приказ 12, п. 3", app.Find<TextBox>("textBox_SourceText").Text);
                 app.Form<Form_CreateOrEditQuestionSource>().Close();
-                app.Find<Button>("button_Save").PerformClick();
-                app.Pump(() => Questions(app).dataGrid.Rows.Count == 1);
+                Save(app);
+                app.Pump(() => RowCount(Questions(app)) == 1);
 
                 App.Select(Questions(app), 1, "Кто проводит инструктаж?");
                 app.Click("Редактировать вопрос");
                 form = app.WaitForm<QuestionCreateOrEdit>();
                 app.Settle(200);
-                // On reopening, the answers come back in saved order with their right flags, and
-                // the source text is read back through GetAsJson.
-                ExamAnswerObject[] answers = app.Find<Panel>("panel_ContentAnswers").Controls.OfType<ExamAnswerObject>().ToArray();
-                Assert.Equal(new[] { "Руководитель", "Любой" }, answers.Select(a => a.Controls.OfType<TextBox>().Single().Text));
-                Assert.Equal(new[] { true, false }, answers.Select(a => a.Controls.OfType<CheckBox>().Single().Checked));
+                // On reopening, the answers come back in saved order with their right flags, read
+                // through the same accessors that filled them, and the source text is read back
+                // through GetAsJson.
+                ExamAnswerObject[] answers = Answers(app);
+                Assert.Equal(new[] { "Руководитель", "Любой" }, answers.Select(a => AnswerText(a).Text));
+                Assert.Equal(new[] { true, false }, answers.Select(a => AnswerRight(a).Checked));
                 Assert.Equal("Приказ 12, п. 3", ((Control_SourceQuestion)app.Find<Panel>("panel_SourceContent").Controls[0]).GetAsJson()["Text"].ToString());
                 app.Type("textBox_questiontext", "Кто проводит вводный инструктаж?");
-                app.Find<Button>("button_Save").PerformClick();
+                Save(app);
                 // Waiting for exactly the new text shows the edit replaced the question instead of
                 // adding a second one.
                 app.Pump(() => App.Column(Questions(app), 1).SequenceEqual(new[] { "Кто проводит вводный инструктаж?" }));
 
                 App.Select(Questions(app), 1, "Кто проводит вводный инструктаж?");
                 app.Click("Удалить вопрос");
-                app.Pump(() => Questions(app).dataGrid.Rows.Count == 0);
+                app.Pump(() => RowCount(Questions(app)) == 0);
             });
         }
 
@@ -185,7 +204,8 @@
             App.Run(app =>
             {
                 CreateCategory(app, "Охрана труда");
-                App.Select(Categories(app), 1, "Охрана труда");
+                // The pick settles like the others, so the final zero-row check reads a loaded grid.
+                PickCategory(app, "Охрана труда");
                 // Each case breaks one rule. For example, "Кт" has 2 characters against a minimum
                 // of 3, and ("Нет", true) makes every answer right. The form stays open with the
                 // warning and is closed before the next case, so no question is saved.
@@ -199,13 +219,13 @@
                 foreach (var c in cases)
                 {
                     QuestionCreateOrEdit form = OpenQuestion(app, c.text, c.answers);
-                    app.Find<Button>("button_Save").PerformClick();
+                    Save(app);
                     app.Settle(200);
                     Assert.Contains(app.Messages, m => m.Contains(c.warning));
                     Assert.True(form.Visible);
                     form.Close();
                 }
-                Assert.Equal(0, Questions(app).dataGrid.Rows.Count);
+                Assert.Equal(0, RowCount(Questions(app)));
             });
         }
 
@@ -223,7 +243,7 @@
                 app.Click("Найти вопрос");
                 app.WaitForm<Form_SearchQuestion>();
                 app.Type("textBox_Text", "инструктаж");
-                app.Find<Button>("button_Save").PerformClick();
+                Save(app);
                 // The search finds matches in both categories: the Охрана труда question and the
                 // first Пожарная безопасность one, but not "Где огнетушитель?".
                 app.Pump(() => App.Column(Questions(app), 1).SequenceEqual(new[] { "Кто проводит инструктаж?", "Когда проводят инструктаж?" }));
@@ -232,7 +252,7 @@
                 app.Click("Удалить вопрос");
                 // One row is left, the match from the other category. Reloading either category
                 // would give 0 or 2 rows, so the search itself was sent again.
-                app.Pump(() => Questions(app).dataGrid.Rows.Count == 1);
+                app.Pump(() => RowCount(Questions(app)) == 1);
                 Assert.Equal(new[] { "Когда проводят инструктаж?" }, App.Column(Questions(app), 1));
             });
         }
